k_DiscreteIntLoadLimiter gives wrong answers at the edges of its input. Until the event buffer is full, expired events still count in the load ratio and balance, and rounding can report a balance one too low. Once it is full, a time before the oldest event gives negative figures, and a large balance overflows Int32. These figures should cover only the window, never be negative and stop at Int32.MaxValue. A negative limit, a limit of Int32.MaxValue or a negative span should be refused clearly at construction. A huge job count should not cost time proportional to it.

The limiter answers two kinds of question: whether it is overloaded, and how loaded it is. GetOverloaded compares the age of the oldest stored event with mr_Span, and only when the buffer is full. GetLoadRatio and GetLoadBalance answer the second question, and they go wrong in several corner cases where GetOverloaded is still sound. I want the figures to agree with the overload rule wherever the two can be compared.

The most common case is a buffer that has not filled yet. GetLoadRatio then returns mk_EventTimes.Count / MaxLoad and never looks at ar_Time. Take MaxLoad 4, a Span of 10 s and events at 0 s and 8 s. A query at 15 s gives 0.5 today, although the first event is 15 s old and outside the window. A query an hour later still gives 0.5, so a limiter that saw a little traffic and then went idle reports that load until something else changes the buffer.

The ratio should therefore divide the number of events still inside the window by MaxLoad. In the same example the query at 15 s finds only the event at 8 s, so the ratio becomes 0.25 and the balance goes from 2 to 1. An hour later both are 0. This is the change that a caller polling the figures is most likely to notice, and it is intended.

Counting needs a choice of method. A plain pass over the list is the simplest, but the ratio is a constant-time read today, and a limiter with a large limit may be polled often. Before the buffer fills, events sit in the order they were appended, so a binary search for the first event inside the window is enough. It relies on times arriving in order, which the class already assumes when it treats mk_EventTimes[mi_NextIndex] as the oldest event. If callers pass times out of order, the count can be slightly off, but it always stays between 0 and the number of stored events.

The boundary has to match the overload check. GetOverloaded uses <= mr_Span, so an event exactly Span old is still inside the window. The search treats an event as expired only when its age is greater than mr_Span, which is the same rule. An event later than the queried time has a negative age and is counted as well, again as the overload check would do.

The balance has a second problem in this phase, because it is derived from the ratio by multiplying by MaxLoad and truncating. With MaxLoad 41 and one event, the ratio is 1/41 rounded to a Single, and multiplying by 41 gives a value just under 1. The cast truncates that to 0, so the limiter says there is no load when one event has just been recorded. Rounding instead of truncating would hide this, but it would also change the results for a full buffer. The count is already an integer, so GetLoadBalance can return it directly and avoid the trip through floating point.

For a full buffer I keep the existing formula, Span over the age of the oldest event. With a Span of 10 s, an oldest event 5 s old still gives 2.0 and one 20 s old still gives 0.5. This figure falls gradually with idle time rather than dropping to 0 at once, which differs from the filling phase, but it is documented in the comments and callers may rely on it. Switching it to a count would cap it near MaxLoad + 1 and lose the measure of how severe a burst was.

What does need fixing there is the sign. GetLoadRatio returns infinity only when the age is exactly zero. If the queried time is 5 s before the oldest stored event, with a Span of 10 s, the age is -5 s and the ratio is -2.0. With MaxLoad 3 the balance is then -6. GetOverloaded returns true for the same time, because a negative age is certainly no greater than the span. A monitor reading the ratio would see less than no load on a limiter that is refusing work.

Such a query can happen when the system clock is set back, or when a time is sampled before other events are recorded. Treating every age of zero or less as PositiveInfinity extends the existing rule for zero and agrees with the overload answer. Clamping to 0 would remove the negative number but still contradict GetOverloaded. I leave that method's condition alone and only add a comment saying that a negative age counts as overload, since the ratio now depends on it.

The last problem with the balance is its upper end. Infinity is mapped to Int32.MaxValue, but a finite ratio can also be too large. With a Span of one hour and MaxLoad 1000, an oldest event 1 ms old gives a ratio of 3,600,000 and a product of 3,600,000,000, which does not fit in an Int32. The result of that cast in an unchecked context is unspecified and can be negative. Comparing the product with Int32.MaxValue before casting makes the balance saturate at the value already used for infinity. The infinity test has to stay first, because a MaxLoad of 0 times infinity is NaN.

The constructor accepts limits that cannot work. With ai_MaxLoad of -1 the list gets capacity 0, so its count equals its capacity while it is empty, and GetOverloaded then indexes into an empty list and throws far from the real mistake. Int32.MaxValue wraps to a negative capacity when 1 is added, and the list's own exception speaks of a capacity the caller never passed. A negative span lets a full buffer pass as not overloaded even for events recorded at that very moment. An ArgumentOutOfRangeException naming the argument is clearer in all three cases. A limit of 0 and a span of zero have a consistent meaning, so both stay allowed.

TryLoad has an input problem of a different kind. Its loop runs once per job, so a count of Int32.MaxValue performs over two billion writes even if the buffer has four slots. After as many writes as there are slots, every slot holds ar_Time, and further writes only replace it with the same value. Limiting the passes to the capacity leaves the same timestamps. mi_NextIndex may stop at a different slot, but all slots are equal at that point, so whichever one it names is equally the oldest. Zero and negative counts still record nothing, and I do not turn them into exceptions because the present comment describes that as the behaviour.

Tests should pin the window boundary in the filling phase: an event exactly Span old counts, and one a tick older does not. They should check that MaxLoad 41 with one fresh event gives a balance of 1, that a query before the oldest event of a full buffer gives PositiveInfinity and Int32.MaxValue, and that the one-hour burst saturates instead of wrapping. The 5 s and 20 s ratios for a full buffer deserve a check too, so that the existing formula stays put.

For the inputs, a test should confirm that -1, Int32.MaxValue and a negative span are refused with the right argument name, while 0 and TimeSpan.Zero are accepted. A very large count passed to a small limiter should return promptly and leave it overloaded at that time. What still has to be checked is whether any caller polls the ratio of a partly filled limiter and expects it never to fall; that is probably not the case, since the value is meant to describe the window.

@@ -3,6 +3,10 @@
  * grows until it reaches capacity. After that, mi_NextIndex points at the oldest entry, and each new
  * event overwrites it. The limiter is overloaded when the buffer is full and the oldest stored
  * event is no older than Span, which means more than MaxLoad events fell inside the window.
+ *
+ * The reported load follows the same window. While the list grows, it is the number of events no
+ * older than Span. Once the list is full, it is derived from the age of the oldest event. It is
+ * never negative, and a balance too large for Int32 is reported as Int32.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,22 @@
     /// <summary>
     /// Constructor to set up work load meter
     /// </summary>
-    /// <param name="ai_MaxLoad">Maximum work load allowed</param>
-    /// <param name="ar_Span">Time span for all the work</param>
+    /// <param name="ai_MaxLoad">Maximum work load allowed, from 0 to Int32.MaxValue - 1</param>
+    /// <param name="ar_Span">Time span for all the work, must not be negative</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the maximum work load or the time span is out of range</exception>
     public k_DiscreteIntLoadLimiter(Int32 ai_MaxLoad, TimeSpan ar_Span)
     {
+      // Int32.MaxValue is refused as well, because the extra slot below would overflow the capacity.
+      if (ai_MaxLoad < 0 || ai_MaxLoad == Int32.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("ai_MaxLoad", ai_MaxLoad,
+          "Maximum work load must be between 0 and Int32.MaxValue - 1.");
+      }
+      // With a negative span even events at the current time would fall outside the window.
+      if (ar_Span < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("ar_Span", ar_Span, "Time span must not be negative.");
+      }
       mr_Span = ar_Span;
       // One slot beyond the limit holds the event that breaks it; for example, a MaxLoad of 3
       // gives 4 slots. The capacity is the only record of the limit, as MaxLoad reads it back.
@@ -96,24 +112,36 @@
     /// <summary>
     /// Gets the load balance 
     /// </summary>
-    /// <returns>Load balance, 0 if no load has been performed</returns>
+    /// <returns>
+    /// Load balance, 0 if no load has been performed, Int32.MaxValue if the balance is too large to be represented
+    /// </returns>
     public Int32 GetLoadBalance(DateTime ar_Time)
     {
-      var li_MaxLoad = MaxLoad;
+      if (mk_EventTimes.Count != mk_EventTimes.Capacity)
+      {
+        // Partial fill: the balance is a plain count. Going through the ratio could lose one event
+        // to rounding; for example, 1 event with MaxLoad 41 would be truncated to 0.
+        return GetRecentCount(ar_Time);
+      }
       var lf_Ratio = GetLoadRatio(ar_Time);
-      if (!Single.IsPositiveInfinity(lf_Ratio))
-      {
-        // The ratio is scaled by MaxLoad and truncated. The infinite ratio is mapped to
-        // Int32.MaxValue instead of being cast.
-        return (Int32) (li_MaxLoad * lf_Ratio);
-      }
-      return Int32.MaxValue;
+      // Infinity is handled before the multiplication, as 0 * infinity is not a number.
+      if (Single.IsPositiveInfinity(lf_Ratio))
+      {
+        return Int32.MaxValue;
+      }
+      // The ratio is scaled by MaxLoad and truncated. A short burst in a long span can exceed the
+      // range of Int32, so the result is limited before the cast.
+      var lf_Balance = MaxLoad * lf_Ratio;
+      return lf_Balance < Int32.MaxValue ? (Int32)lf_Balance : Int32.MaxValue;
     }
 
     /// <summary>
     /// Gets the relative load ratio, where 0 is no load, 1.0 is full load, or higher value is overload
     /// </summary>
-    /// <returns>load load, 0 if no load has been performed</returns>
+    /// <returns>
+    /// Load ratio, 0 if no load has been performed, positive infinity if the buffer is full and the given time is not
+    /// later than the oldest stored event. The ratio is never negative.
+    /// </returns>
     public Single GetLoadRatio(DateTime ar_Time)
     {
       if (mk_EventTimes.Count == 0)
@@ -122,14 +150,16 @@
       }
       if (mk_EventTimes.Count != mk_EventTimes.Capacity)
       {
-        // Partial fill: the ratio is count over limit. For example, 2 events with MaxLoad 4 give
-        // 0.5.
-        return (Single)mk_EventTimes.Count / MaxLoad;
+        // Partial fill: the ratio is the count of events inside the window over the limit. For
+        // example, 2 events with MaxLoad 4 give 0.5, and 0.25 once the first of them has expired.
+        return (Single)GetRecentCount(ar_Time) / MaxLoad;
       }
       // Once the buffer is full, mi_NextIndex points at the oldest event. A query at exactly
-      // that entry's time returns infinity, and this check runs after the fill test.
+      // that entry's time returns infinity, and this check runs after the fill test. A query
+      // before that time, for example after the clock was set back, is treated the same way, as
+      // GetOverloaded reports overload there and a negative ratio would contradict it.
       var lr_Diff = ar_Time - mk_EventTimes[mi_NextIndex];
-      if (lr_Diff.Ticks == 0L)
+      if (lr_Diff.Ticks <= 0L)
       {
         return Single.PositiveInfinity;
       }
@@ -139,12 +169,40 @@
     }
 
     /// <summary>
+    /// Counts stored events that are no older than the time span. Valid only until the buffer is full, while the events
+    /// are still in the order in which they were added.
+    /// </summary>
+    /// <param name="ar_Time">Time at which the observation window ends</param>
+    /// <returns>Number of events inside the window, 0 if there are none</returns>
+    private Int32 GetRecentCount(DateTime ar_Time)
+    {
+      // Binary search for the first event that has not expired, as the list may be long. An event
+      // exactly Span old is still inside the window, the same as in GetOverloaded.
+      var li_Low = 0;
+      var li_High = mk_EventTimes.Count;
+      while (li_Low < li_High)
+      {
+        var li_Middle = li_Low + (li_High - li_Low) / 2;
+        if (ar_Time - mk_EventTimes[li_Middle] > mr_Span)
+        {
+          li_Low = li_Middle + 1;
+        }
+        else
+        {
+          li_High = li_Middle;
+        }
+      }
+      return mk_EventTimes.Count - li_Low;
+    }
+
+    /// <summary>
     /// Returns true if this work load is higher than maximum allowed work load
     /// </summary>
     public bool GetOverloaded(DateTime ar_Time)
     {
       // For example, with MaxLoad 3 and Span 10 s, four events within the last 10 s mean overload,
-      // and the fifth event pushes out the oldest.
+      // and the fifth event pushes out the oldest. A time before the oldest event gives a negative
+      // age, which counts as overload too.
       return mk_EventTimes.Count == mk_EventTimes.Capacity && ar_Time - mk_EventTimes[mi_NextIndex] <= mr_Span;
     }
 
@@ -171,9 +229,11 @@
     /// <returns>True if not overloaded, false if overloaded</returns>
     public bool TryLoad(Int32 ai_Count, DateTime ar_Time)
     {
-      // The loop records no timestamp when ai_Count is 0 or negative. A count
-      // larger than the capacity wraps the ring repeatedly and leaves it filled with ar_Time.
-      while (ai_Count-- > 0)
+      // The loop records no timestamp when ai_Count is 0 or negative. A count equal to the
+      // capacity already leaves the whole ring filled with ar_Time, so a larger count is cut down
+      // to it; further passes would only write the same value again.
+      var li_Remaining = Math.Min(ai_Count, mk_EventTimes.Capacity);
+      while (li_Remaining-- > 0)
       {
         if (mk_EventTimes.Count < mk_EventTimes.Capacity)
         {
